The record list only lets users act on one selected record or on everything listed. Deleting a handful of entries means confirming each one separately. Batch commands such as export run over every listed record or over the whole table, never a chosen subset.

Users should be able to mark several records, see which ones are marked, and then delete or run a batch command on only those. A mark should stay on its record when that item is refreshed or the list reloads with the same record. A mark should not linger on a record the list no longer shows.

Today the list offers exactly three scopes for any action. RecordDeleteSelected and ExecuteCommandOnSelected work on the single item at SelectedIndex. RecordDeleteListed and IterateListed work on every item in the list. RecordDeleteAll and IterateAll go straight to the table. Nothing in between exists, and the batch commands can reach only those two scopes. The export command is one of them: it is a RecordList.Command whose Execute is handed each row. So a user who wants three of twenty records gone has to select and confirm three times, and cannot export a hand-picked subset at all.

What is missing is a set of marked records plus marked-only variants of the listed operations. The operations that walk the list already exist and already have the right loop shapes. The cheapest sound design is to teach those loops to skip unmarked items, not to write parallel copies.

The first real decision is where a mark lives. The obvious place is a flag on DataRow, next to ParentKey. That breaks in two ways that the class itself makes plain. ExecuteCommandOnSelected builds a brand new DataRow through ListCreateDataRow and swaps it in with ItemReplaceAt, so a per-row flag would silently vanish every time a command refreshes an item. Load throws away every DataRow and builds new ones from the result set, so any reload would also clear all marks. I therefore keep the marks in the list itself, as a Hashtable keyed by PrimaryKey, the same identity SelRecPK already uses to find a record again after a reload. A replaced row with the same key stays marked. So does a record that comes back in the next load.

Keyed marks raise the opposite problem. After Load with a different group, a marked key may belong to a record that is no longer listed. If marked operations acted on that key, the user could delete something they cannot see. Two things guard against this. First, every marked query goes through IsMarked, which looks up the key of an actual listed item, so stale keys never drive an action. Second, Load calls a small PruneMarks right after OnLoadEnd. It rebuilds the table from the keys of the items now listed, so a mark does not quietly return if the record reappears under a later filter. If Load throws midway, the prune is skipped. That is harmless, because IsMarked still only counts listed items.

For the user-facing side I add MarkedCount, IsMarked, MarkToggleSelected and MarkAll. MarkToggleSelected goes through the existing HasSelection(ref int), so with nothing selected it shows the same warning as edit and delete and returns false. MarkAll clears the table and, when asked to mark, adds every listed key. Both then call Invalidate so the control probably repaints the changed items. OwnerDrawList is presumably a Control, given its use of Parent and Font, but that is worth checking.

Marks must be visible, or the feature is a trap. RecordList_DrawItem paints the background, the DrawRow bands, then AfterDrawItem subscribers. I draw a rectangle just inside the item bounds after the rows and before AfterDrawItem, so subclass decorations still land on top. I chose a frame rather than a bar at the left edge because DrawCellBase places cells from XBegin 0 of the full width. A solid bar there would cover the first characters of every row. The selected background may well be the highlight colour, so I use two pens. One uses SystemColors.Highlight for normal items. The other uses TTSystem.ListSelTextColor, the colour already used for selected text, when TextBrush is the highlight brush. Both are created in Create next to the existing brushes.

Deletion is where I reuse the most. RecordDeleteListed keeps its name, signature and behaviour, but its body moves into a private RecordDeleteItems(MarkedOnly, ShowWarning) that returns how many records were deleted. The outer checks stay as they are: Items.Count greater than zero, and the same strQDeleteItems confirmation. The loop changes from "while Count is not 0, take index 0" to an index that starts at 0 and runs while it is below Items.Count. With MarkedOnly false, the index never moves, because a successful delete shifts the next record into slot 0 and a failure still breaks. That is exactly the old behaviour, including passing true as the IsChild argument. With MarkedOnly true, unmarked items only advance the index. A successful delete also removes the key from the mark table.

RecordDeleteMarked warns with the existing nothing-selected message and returns false when MarkedCount is 0. Otherwise it returns true only when the deleted count equals the marked count. A declined confirmation gives 0 deleted and so returns false, and so does a stop at the first failed record.

Take five listed records whose keys are 10 to 14, with 11 and 13 marked. Under the present code there is no way to delete just those two without two separate selections and two confirmations. Under the new code the index passes key 10 at index 0 and deletes 11 at index 1. Key 12 then slides into index 1 and is stepped over. Key 13 is now at index 2 and is deleted. Key 14 slides to index 2 and is stepped over, the index reaches 3, which equals Count, and the loop ends. Two were deleted against two marked, so the result is true, and 10, 12 and 14 remain listed.

RecordDeleteSelected also has to drop the key of a single deleted record. I widen its "if (result)" into a block that removes row.PrimaryKey before OnAfterRecordDelete. In the count > 1 path, Load runs first and prunes anyway, so the explicit removal is redundant there but harmless.

IterateListed becomes a thin call into IterateItems(cmd, false), and IterateMarked calls IterateItems(cmd, true). The loop keeps i as the list index and still passes it to Execute as RecordIndex, so ExportCommand and other Command subclasses see the same indices as before. A separate counter, done, counts successful Executes. The old return value was i==lim, where i advanced only on success. The new return is done==todo, with todo as Items.Count for the listed case, which is the same truth value. Progress is sized to todo, so with 4 items and marks on 0 and 2, ShowProgress gets 2. Execute runs with RecordIndex 0 and 2, done reaches 2, and the call returns true. With nothing marked, todo is 0. ShowProgress then falls back to its 10-step bar, nothing executes, and the result is true, just as IterateListed already returns true for an empty list. Callers that care should check MarkedCount first.

Some things deliberately stay as they are. Find, SelRecPK and RecordDeleteAll are untouched. So is IterateAll, because a table-wide query keyed by -1 has no list items to test against. The selection remains separate from marking, so edit and single delete keep their meaning. I also fix the file header and the loop comments that described the old index handling and the old return condition.

A test should pin down several things. The listed path must delete in the same order and stop at the same first failure as before. The marked path must leave unmarked items in place and in order. A mark must survive ItemReplaceAt through ExecuteCommandOnSelected and a Load that lists the same key, and must be dropped by a Load that does not. MarkedCount must ignore keys of unlisted records. IterateMarked must hand Execute the list index, not the position among marked items.

@@ -5,7 +5,9 @@
  * runs the queries, edits, inserts and deletes. Loading, deleting, editing, creating and batch
  * commands all follow the same pattern: query, change the list items, then close the connection
  * unless KeepConnOpen is set. All instances share one static progress dialog. Virtual On* hooks
- * let subclasses react around loads, edits and deletes.
+ * let subclasses react around loads, edits and deletes. Records can also be marked; marks are
+ * kept by primary key, framed when painted, and drive the marked-only delete and iterate
+ * operations.
  */
 using System;
 using System.Windows.Forms;
@@ -62,6 +64,13 @@
 		/// When true, ConnClose(false) leaves the DBTask connection open between operations.
 		/// </summary>
 		private bool     m_KeepConnOpen = false;
+		/// <summary>
+		/// Primary keys of the marked records. Marks are kept by key rather than on the DataRow
+		/// objects, so they survive ItemReplaceAt and reloads that list the same records.
+		/// </summary>
+		private Hashtable m_MarkedKeys = new Hashtable();
+		private Pen      m_MarkPen = null;
+		private Pen      m_MarkSelPen = null;
 		#region public members
 		public bool KeepConnOpen
 		{
@@ -108,6 +117,8 @@
 			m_DrawRows = new ArrayList(5);
 			m_HighlightBrush = new SolidBrush(TTSystem.ListSelTextColor);
 			m_ForeColorBrush = new SolidBrush(ForeColor);
+			m_MarkPen = new Pen(SystemColors.Highlight, 2);
+			m_MarkSelPen = new Pen(TTSystem.ListSelTextColor, 2);
 			m_DBTask = new DBTask();
 			this.SelectedIndexChanged += new EventHandler(this.RecordList_SelectedIndexChanged);
 			this.DrawItem += new OwnerDrawList.DrawItemEventHandler(this.RecordList_DrawItem);
@@ -224,6 +235,89 @@
 			if (!this.ItemValidIndex(Index))
 				return null;
 			return (DataRow)this[Index];
+		}
+
+		/// <summary>
+		/// Number of listed records that are marked. Keys of records that are not listed are not
+		/// counted.
+		/// </summary>
+		internal int MarkedCount
+		{
+			get
+			{
+				int count = 0;
+				for (int i=0, lim=Items.Count; i<lim; i++)
+				{
+					if (IsMarked(i))
+						count++;
+				}
+				return count;
+			}
+		}
+
+		internal bool IsMarked(int Index)
+		{
+			DataRow dataRow = GetDataRow(Index);
+			return dataRow!=null && m_MarkedKeys.Contains(dataRow.PrimaryKey);
+		}
+
+		/// <summary>
+		/// Toggles the mark of the selected record. Returns false, after the usual warning, when
+		/// nothing is selected.
+		/// </summary>
+		internal bool MarkToggleSelected()
+		{
+			int idx = -1;
+			if (!HasSelection(ref idx))
+				return false;
+			SetMarked(idx, !IsMarked(idx));
+			return true;
+		}
+
+		/// <summary>
+		/// Marks every listed record, or clears all marks when Marked is false.
+		/// </summary>
+		internal void MarkAll(bool Marked)
+		{
+			m_MarkedKeys.Clear();
+			if (Marked)
+			{
+				for (int i=0, lim=Items.Count; i<lim; i++)
+				{
+					m_MarkedKeys[GetDataRow(i).PrimaryKey] = true;
+				}
+			}
+			Invalidate();
+		}
+
+		private void SetMarked(int Index, bool Marked)
+		{
+			DataRow dataRow = GetDataRow(Index);
+			if (dataRow==null)
+				return;
+			if (Marked)
+				m_MarkedKeys[dataRow.PrimaryKey] = true;
+			else
+				m_MarkedKeys.Remove(dataRow.PrimaryKey);
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Keeps only the marks of records that are listed now, so a mark cannot act on a record
+		/// the user no longer sees.
+		/// </summary>
+		private void PruneMarks()
+		{
+			if (m_MarkedKeys.Count==0)
+				return;
+			Hashtable listed = new Hashtable();
+			for (int i=0, lim=Items.Count; i<lim; i++)
+			{
+				long pk = GetDataRow(i).PrimaryKey;
+				if (m_MarkedKeys.Contains(pk))
+					listed[pk] = true;
+			}
+			m_MarkedKeys = listed;
 		}
 
 		#endregion
@@ -313,6 +407,9 @@
 						}
 					}
 					OnLoadEnd();
+					// Marks on records that this load no longer lists are dropped; records that
+					// are listed again keep their marks.
+					PruneMarks();
 				}
 			}
 			catch (Exception e)
@@ -449,6 +546,13 @@
 					if (rowsBounds.Y >= yEnd) break;
 					DrawRow row = (DrawRow)m_DrawRows[i];
 					row.Draw(dataRow, DrawArgs.Graphics, TextBrush, DrawArgs.Font, rowsBounds);
+				}
+				// A marked record gets a frame just inside the item bounds, drawn over the rows and
+				// before AfterDrawItem, with a pen that stays visible on the selected background.
+				if (m_MarkedKeys.Contains(dataRow.PrimaryKey))
+				{
+					Pen markPen = (TextBrush==m_HighlightBrush) ? m_MarkSelPen : m_MarkPen;
+					DrawArgs.Graphics.DrawRectangle(markPen, bounds.X+1, bounds.Y+1, bounds.Width-3, bounds.Height-3);
 				}
 				if (this.AfterDrawItem!=null)
 					AfterDrawItem(dataRow, DrawArgs, TextBrush);
@@ -496,7 +600,10 @@
 						else if (count > 1)
 							result = Load(-1, true);
 						if (result)
+						{
+							m_MarkedKeys.Remove(row.PrimaryKey);
 							OnAfterRecordDelete();
+						}
 					}
 					catch(Exception e) 
 					{
@@ -518,25 +625,59 @@
 		/// </summary>
 		internal void RecordDeleteListed(bool ShowWarning)
 		{
+			RecordDeleteItems(false, ShowWarning);
+		}
+
+		/// <summary>
+		/// Deletes only the marked records, in list order. It warns and returns false when nothing
+		/// is marked, and returns true only if every marked record was deleted; like
+		/// RecordDeleteListed it stops at the first record that cannot be deleted.
+		/// </summary>
+		internal bool RecordDeleteMarked(bool ShowWarning)
+		{
+			int marked = MarkedCount;
+			if (marked==0)
+			{
+				TTSystem.WarnBoxOnlyOK(Properties.Resources.ttctrlNothingIsSelected);
+				return false;
+			}
+			return RecordDeleteItems(true, ShowWarning)==marked;
+		}
+
+		/// <summary>
+		/// Shared by RecordDeleteListed and RecordDeleteMarked; returns how many records were
+		/// deleted. With MarkedOnly set, unmarked items are skipped and stay listed.
+		/// </summary>
+		private int RecordDeleteItems(bool MarkedOnly, bool ShowWarning)
+		{
+			int deleted = 0;
 			if (this.Items.Count>0)
 			{
 				if (!ShowWarning || (ShowWarning && TTSystem.QBoxYesNo(Properties.Resources.strQDeleteItems)) )
 				{
-					ShowProgress(-1);
+					ShowProgress(MarkedOnly ? MarkedCount : -1);
 					SuspendLayout2();
 					try
 					{							
-						// Index 0 is reused on each pass because the successful delete of item 0
-						// shifts the next record into its place.
-						while (Items.Count != 0)
+						// The index only advances past skipped unmarked items. Otherwise it is
+						// reused, because the successful delete of an item shifts the next record
+						// into its place; without MarkedOnly it therefore stays at 0.
+						int idx = 0;
+						while (idx < Items.Count)
 						{
-							int idx = 0;
+							if (MarkedOnly && !IsMarked(idx))
+							{
+								idx++;
+								continue;
+							}
 							DataRow dataRow = (DataRow)this[idx];
 							OnBeforeRecordDelete(dataRow.PrimaryKey);
 							// Passes true as the last argument for every record here, whatever
 							// each row's IsChild value is.
 							if (m_DBTask.RecordDelete(m_Table, dataRow.PrimaryKey, true)==1 && ItemDeleteAt(idx))
 							{
+								m_MarkedKeys.Remove(dataRow.PrimaryKey);
+								deleted++;
 								OnAfterRecordDelete();
 								m_ModelessDlg.Step();
 							}
@@ -558,6 +699,7 @@
 					}
 				}
 			}
+			return deleted;
 		}
 
 		/// <summary>
@@ -942,23 +1084,47 @@
 		/// </summary>
 		internal bool IterateListed(Command cmd)
 		{
+			return IterateItems(cmd, false);
+		}
+
+		/// <summary>
+		/// Runs the command once per marked item, in list order, each with its own query by that
+		/// item's key. Progress is sized to the marked count.
+		/// </summary>
+		internal bool IterateMarked(Command cmd)
+		{
+			return IterateItems(cmd, true);
+		}
+
+		private bool IterateItems(Command cmd, bool MarkedOnly)
+		{
 			int lim = Items.Count;
+			int todo = MarkedOnly ? MarkedCount : lim;
+			int done = 0;
 			int i = 0;
 			try
 			{
-				ShowProgress(lim);
+				ShowProgress(todo);
 				bool go = true;
 				while (go && i<lim)
 				{
-					DataRow row = GetDataRow(i);
-					// The result set is disposed at the end of each item's query. A missing row or
-					// an Execute returning false ends the loop without incrementing i.
-					using (SqlCeResultSet RS = m_DBTask.ExecuteResultSet(cmd.SelectDelegate(row.PrimaryKey), cmd.RSType, true))
+					// Unmarked items are stepped over when only marked records are wanted; the
+					// RecordIndex given to Execute stays the item's list index.
+					if (!MarkedOnly || IsMarked(i))
 					{
-						if (RS.Read() && cmd.Execute(RS, i))
-							m_ModelessDlg.Step();
-						else
-							go = false;
+						DataRow row = GetDataRow(i);
+						// The result set is disposed at the end of each item's query. A missing row
+						// or an Execute returning false ends the loop.
+						using (SqlCeResultSet RS = m_DBTask.ExecuteResultSet(cmd.SelectDelegate(row.PrimaryKey), cmd.RSType, true))
+						{
+							if (RS.Read() && cmd.Execute(RS, i))
+							{
+								m_ModelessDlg.Step();
+								done++;
+							}
+							else
+								go = false;
+						}
 					}
 					if (go) i++;
 				}
@@ -971,9 +1137,9 @@
 			{
 				IterateFinally(null);
 			}
-			// True only when every listed record was executed; a failure on record i leaves i
-			// short of lim.
-			return i==lim;
+			// True only when every listed (or marked) record was executed; a failure leaves done
+			// short of todo.
+			return done==todo;
 		}
 
 		/// <summary>
